When a notification message is turned into a list item, the rule for its dates is written out twice, once for CreatedDate and once for ReadDate. The copies differ only in the field name, so a change to the fallback or the log text has to be made in both and can easily drift. The rule should exist once and serve both fields. Results, log messages and the independence of the two dates must stay as they are, and the file's description should state the rule accurately.

ToNotificationContainer fills the two dates after the rest of the item is built, and each date has its own try and catch. Inside the try, a null value gives DateTime.MinValue and anything else goes to Convert.ToDateTime. The catch logs the field name, the raw value, the notification Id and the exception, then assigns DateTime.MinValue. The second block is the first one again with ReadDate in place of CreatedDate. The fallback value is therefore spelled out four times, and the log wording twice, for what is really one rule.

The cause is that each block mixes the rule with its target property. Only three things vary: the value, the field name for the message, and the Id. I can give those to a private method, ToDateOrMinValue, that returns the DateTime, and leave the method with two assignments. Returning the value is simpler than passing in a setter delegate, because the catch then has nothing to assign and just returns the fallback. I put the null check ahead of the try, since comparing with null cannot fail and only the conversion needs guarding.

I considered DateTime.TryParse, which would remove the catch altogether. It would also lose the exception that goes to the logger today, and it ties the method to string input, so it is not a pure simplification. I also considered moving both dates into the object initializer. The log message needs the parsed Id, though, so that would mean parsing the Id before the other fields, and a message with several bad fields could then fail on a different one first. Keeping the assignments after the initializer avoids that question.

The value parameter is typed as object. The interface probably declares the dates as strings, but nothing here needs to depend on that, and Convert.ToDateTime has an object overload. For a string, that overload ends in the same parse under the current culture, so the accepted formats do not change. The field names come from nameof, which yields the same CreatedDate and ReadDate text the messages contain now, and a rename would carry through.

Take a message whose CreatedDate is "not a date" and whose ReadDate is null. Today the first conversion throws, one error beginning "Failed to parse 'CreatedDate' = 'not a date'" is logged, and CreatedDate becomes DateTime.MinValue; ReadDate becomes DateTime.MinValue with no log entry. Under the new lines the first call catches the same FormatException, logs the same text and returns the same value, and the second call returns early and silently. With CreatedDate null and ReadDate "2020-01-15T10:00:00", both versions give DateTime.MinValue and 15 January 2020 at 10:00, with nothing logged.

One subtle difference is that the properties on the message are now read outside the try. A getter that always throws escapes today as well, because the catch reads the same property again to build its message. Only a getter that fails once and then succeeds would behave differently, and these are probably plain data properties, so I accept that. The assignments to the item also move out of the try, which matters only if its setters can throw, and that is equally unlikely.

Two comments need to follow the code. The one above the dates speaks of each having its own try, which stops being literally true, although a bad CreatedDate still does not prevent ReadDate from being read. The header says a null or unparsable date is logged, yet a null never reaches the logger, so I separate the two cases there. A test should pin down a valid date, a null with no log entry, and an unparsable value with exactly one error naming the right field, for each property, plus a bad CreatedDate beside a good ReadDate.

@@ -2,9 +2,9 @@
  * Converts a notification message from the notification interface into a NotificationItem for the
  * notification list. Text fields are copied as they are, while the read flag, application id and
  * topic id are converted. The topic becomes a NotificationCategory, and Image is left null. Only
- * the two date fields are guarded: a null or unparsable date becomes DateTime.MinValue and is
- * logged. A failure in any other conversion, such as an Id that Guid.Parse rejects, leaves the
- * method with an exception.
+ * the two date fields are guarded, both by the same rule: a null date becomes DateTime.MinValue,
+ * and an unparsable one does too and is logged. A failure in any other conversion, such as an Id
+ * that Guid.Parse rejects, leaves the method with an exception.
  */
 using Bentley.Connect.Cloud.Interface;
 using Common.Logging;
@@ -15,6 +15,25 @@
     public static class NotificationServiceExtensions
     {
         static readonly ILog s_logger = LogManager.GetLogger(typeof(NotificationServiceExtensions));
+
+        // The one rule for notification dates: null gives DateTime.MinValue silently, a value that
+        // cannot be converted gives DateTime.MinValue and an error in the log.
+        private static DateTime ToDateOrMinValue(object value, string fieldName, Guid notificationId)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception e)
+            {
+                s_logger.Error($"Failed to parse '{fieldName}' = '{value}' on notification[{notificationId}]", e);
+                return DateTime.MinValue;
+            }
+        }
 
         public static INotification ToNotificationContainer(this INotificationMessage notificationMessage)
         {
@@ -33,26 +52,10 @@
                     DisplayString = notificationMessage.TopicName
                 }
             };
-            // Each date is parsed in its own try, so a bad CreatedDate still lets ReadDate be
-            // read. The Id in the log message is already set by the initializer above.
-            try
-            {
-                newObject.CreatedDate = notificationMessage.CreatedDate != null ? Convert.ToDateTime(notificationMessage.CreatedDate) : DateTime.MinValue;
-            }
-            catch(Exception e)
-            {
-                s_logger.Error($"Failed to parse 'CreatedDate' = '{notificationMessage.CreatedDate}' on notification[{newObject.Id}]", e);
-                newObject.CreatedDate = DateTime.MinValue;
-            }
-            try
-            {
-                newObject.ReadDate = notificationMessage.ReadDate != null ? Convert.ToDateTime(notificationMessage.ReadDate) : DateTime.MinValue;
-            }
-            catch (Exception e)
-            {
-                s_logger.Error($"Failed to parse 'ReadDate' = '{notificationMessage.ReadDate}' on notification[{newObject.Id}]", e);
-                newObject.ReadDate = DateTime.MinValue;
-            }
+            // Each date is converted on its own, so a bad CreatedDate still lets ReadDate be
+            // read. The Id for the log message is already set by the initializer above.
+            newObject.CreatedDate = ToDateOrMinValue(notificationMessage.CreatedDate, nameof(notificationMessage.CreatedDate), newObject.Id);
+            newObject.ReadDate = ToDateOrMinValue(notificationMessage.ReadDate, nameof(notificationMessage.ReadDate), newObject.Id);
             return newObject;
         }
     }
